The cylinder gizmo can only run along the object's local Z axis: its height always comes from the z size and its round section from x and y. Marking something upright or sideways, such as a pole or a trigger volume along Y, means rotating the object itself, which also turns everything else attached to it. Let the person placing the gizmo choose which local axis the cylinder runs along, with the size fields still read as extents on their own axes. Cylinders already in scenes must look exactly as they do now, and the box must not change.

The cylinder branch has the Z axis built into it. The radius comes from the smaller of m_size.x and m_size.y, halved, and every cap point is built as a Vector3 whose first two components come from verts and whose third is plus or minus m_size.z / 2. Nothing in those lines lets the height lie anywhere else, so the only way to get an upright cylinder today is to rotate the transform.

That is a poor workaround for a gizmo. The points go through transform.TransformPoint, so the drawing follows the object, but rotating the object to suit the drawing also rotates whatever else hangs on it, probably colliders and children among them. A marker should adapt to the object rather than the other way round.

Take a size of (0.2, 3, 0.2), which a person would naturally enter for a pole three units tall. Under the present lines the smaller of x and y is 0.2, so the radius is 0.1, and the caps sit at z of minus and plus 0.1. The 3 is used only in the comparison, which it loses, and the result is a stub 0.2 long lying along Z. With the axis set to Y, the extents across it are z and x, both 0.2, so the radius is still 0.1, but the caps now sit at y of minus and plus 1.5. That is the pole the numbers describe.

The size comment already has an example worth carrying over: (1, 2, 0.1) gives radius 0.5. Along Z that stays true, with a height of 0.1. Along X the extents across are 2 and 0.1, so the radius is 0.05 and the height is 1. Along Y they are 0.1 and 1, so the radius is again 0.05 and the height is 2. The comment should give these cases, because the rule is no longer simply the smaller of x and y.

I considered keeping z as the height whatever the axis and only turning the finished points. That would be less code, since the radius line could stay as it is, but then the y field of m_size would not mean the extent along local Y once the axis is Y. Someone switching a marker from box to cylinder with the same numbers would get a shape that does not fit inside the box. Reading each component on its own axis avoids that, so both the extents and the points have to be reordered.

A free rotation field would be more general, but it brings the question of how m_size relates to a tilted shape, and the need here is only for the three local axes. A small enum shows up as a dropdown in the inspector and fits the way Type is already chosen. It needs its own name, because Type already answers a different question, and adding values such as an upright cylinder to Type would mix shape with direction and need more branches.

Existing objects matter most here. They have no stored value for the new field. As I understand Unity's serialization, a component keeps its field initializer when the data lacks the field, so initialising it to Z should be enough. I also put Z first in the enum, so the zero value means Z as well. Either way an old cylinder takes the default branch, where the extents are returned unchanged and the point is built as x, y, along, just as it is now.

For the other two axes I use cyclic orders rather than plain swaps. For X the frame is (y, z, x), and for Y it is (z, x, y). The point builder applies the inverse: (along, x, y) for X and (y, along, x) for Y. Keeping the order cyclic means the ring runs the same way round relative to its axis in every case. A wireframe does not depend on that, but it costs nothing and makes the pair easy to check: putting extents through one and then the other must give the same vector back.

The ring loop spells out two nearly identical cases, one for point 0 joined to the last point and one for every other point joined to the one before. If each of those long expressions had to learn about the axis, the mistakes would be hard to spot. Working out the previous index first, then the two cap points for the current index, leaves three draw calls: one segment on each cap and the edge joining them. The segments and their order stay as they are, and the edge comment should say along the axis rather than vertical.

The crossing diameters on the caps need the same treatment, or they would stay on the Z caps while the rings moved. They keep their indices, 0 against 8 and 4 against 12, and keep the half-alpha colour set just before them. Only the way a point and a height become a world position changes. The cylinder takes no offset in those lines today, and I leave that alone, since adding one would move markers that already have a value in the field.

Odd sizes behave as the arithmetic already does. A zero extent along the chosen axis makes both caps coincide, and a zero across it collapses the rings onto the axis. A negative extent can still win the comparison and give a negative radius, which only mirrors the ring. Non-uniform scale continues to act through TransformPoint, so an object stretched along Y lengthens a Y cylinder and stretches the section of the other two.

Gizmo drawing is awkward to assert on directly, so a check would most usefully pin the geometry. With the identity transform and size (0.2, 3, 0.2), every cap point along Y should have y equal to plus or minus 1.5 and lie 0.1 from the axis. With Z chosen, the points should equal those of the present formula. In the scene view it is also worth confirming that an existing cylinder opens with Z selected and that changing the axis on a box does nothing.

@@ -1,6 +1,6 @@
 /*
  * Draws an editor gizmo in the object's transform space, either a wireframe box or a cylinder, in
- * a chosen colour. The shape is redrawn on each gizmo pass from four serialized fields and does
+ * a chosen colour. The shape is redrawn on each gizmo pass from five serialized fields and does
  * not change the object at runtime. Points are built in local space and mapped through
  * TransformPoint, so the shape follows the object's position, rotation and scale.
  */
@@ -9,6 +9,11 @@
 public class EditorRenderer : MonoBehaviour {
 
     public enum Type { Box, Cylinder }
+
+    /// <summary>
+    /// Local axis a cylinder runs along; Z comes first so that the zero value means Z.
+    /// </summary>
+    public enum CylinderAxis { Z, X, Y }
 
     /// <summary>
     /// Number of points around each cylinder cap; the angle step below is fixed at PI*0.125, which
@@ -23,8 +28,14 @@
     private Color m_color = Color.magenta;
 
     /// <summary>
-    /// Full extents of the box; for the cylinder, the smaller of x and y sets the diameter and z
-    /// sets the height.
+    /// Local axis the cylinder's height runs along; the box ignores it.
+    /// </summary>
+    [SerializeField]
+    private CylinderAxis m_cylinderAxis = CylinderAxis.Z;
+
+    /// <summary>
+    /// Full extents of the box; for the cylinder, the extent along m_cylinderAxis sets the height
+    /// and the smaller of the other two sets the diameter.
     /// </summary>
     [SerializeField]
     private Vector3 m_size = new Vector3(1.0f, 1.0f, 0.1f);
@@ -81,8 +92,12 @@
         }
         else if (m_type == Type.Cylinder)
         {
-            // Radius is half the smaller of x and y; size (1,2,0.1) gives radius 0.5.
-            float size = (m_size.x < m_size.y) ? m_size.x : m_size.y;
+            // In the cylinder frame z runs along the chosen axis and x and y are the extents across
+            // it. Radius is half the smaller of those two; size (1,2,0.1) gives radius 0.5 along Z
+            // and radius 0.05 along X or Y.
+            Vector3 extents = ToCylinderFrame(m_size);
+            float halfHeight = extents.z / 2;
+            float size = (extents.x < extents.y) ? extents.x : extents.y;
             size /= 2;
             Vector2[] verts = new Vector2[CYLINDER_SUBDIVS];
 
@@ -96,26 +111,49 @@
             for (int i = 0; i < verts.Length; i++)
             {
                 // Point 0 is joined to the last point to close each cap ring, and every point also
-                // gets a vertical edge between the two caps.
-                if (i == 0)
-                {
-                    Gizmos.DrawLine(transform.TransformPoint(new Vector3(verts[i].x, verts[i].y, m_size.z / 2)), transform.TransformPoint(new Vector3(verts[verts.Length - 1].x, verts[verts.Length - 1].y, m_size.z / 2)));
-                    Gizmos.DrawLine(transform.TransformPoint(new Vector3(verts[i].x, verts[i].y, -m_size.z / 2)), transform.TransformPoint(new Vector3(verts[verts.Length - 1].x, verts[verts.Length - 1].y, -m_size.z / 2)));
-                }
-                else
-                {
-                    Gizmos.DrawLine(transform.TransformPoint(new Vector3(verts[i].x, verts[i].y, m_size.z / 2)), transform.TransformPoint(new Vector3(verts[i - 1].x, verts[i - 1].y, m_size.z / 2)));
-                    Gizmos.DrawLine(transform.TransformPoint(new Vector3(verts[i].x, verts[i].y, -m_size.z / 2)), transform.TransformPoint(new Vector3(verts[i - 1].x, verts[i - 1].y, -m_size.z / 2)));
-                }
-                Gizmos.DrawLine(transform.TransformPoint(new Vector3(verts[i].x, verts[i].y, -m_size.z / 2)), transform.TransformPoint(new Vector3(verts[i].x, verts[i].y, m_size.z / 2)));
+                // gets an edge along the axis between the two caps.
+                int previous = (i == 0) ? verts.Length - 1 : i - 1;
+                Vector3 top = CylinderPoint(verts[i], halfHeight);
+                Vector3 bottom = CylinderPoint(verts[i], -halfHeight);
+
+                Gizmos.DrawLine(top, CylinderPoint(verts[previous], halfHeight));
+                Gizmos.DrawLine(bottom, CylinderPoint(verts[previous], -halfHeight));
+                Gizmos.DrawLine(bottom, top);
             }
             // Two crossing diameters per cap at half alpha: index 8 (16/2 with integer division)
             // is opposite index 0, and indices 4 and 12 sit at PI/2 and 3PI/2.
             Gizmos.color = new Color(m_color.r, m_color.g, m_color.b, m_color.a * 0.5f);
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(verts[0].x, verts[0].y, -m_size.z / 2)), transform.TransformPoint(new Vector3(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS / 2)].x, verts[Mathf.RoundToInt(CYLINDER_SUBDIVS / 2)].y, -m_size.z / 2)));
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.25f)].x, verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.25f)].y, -m_size.z / 2)), transform.TransformPoint(new Vector3(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.75f)].x, verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.75f)].y, -m_size.z / 2)));
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(verts[0].x, verts[0].y, m_size.z / 2)), transform.TransformPoint(new Vector3(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS / 2)].x, verts[Mathf.RoundToInt(CYLINDER_SUBDIVS / 2)].y, m_size.z / 2)));
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.25f)].x, verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.25f)].y, m_size.z / 2)), transform.TransformPoint(new Vector3(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.75f)].x, verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.75f)].y, m_size.z / 2)));
+            Gizmos.DrawLine(CylinderPoint(verts[0], -halfHeight), CylinderPoint(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS / 2)], -halfHeight));
+            Gizmos.DrawLine(CylinderPoint(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.25f)], -halfHeight), CylinderPoint(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.75f)], -halfHeight));
+            Gizmos.DrawLine(CylinderPoint(verts[0], halfHeight), CylinderPoint(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS / 2)], halfHeight));
+            Gizmos.DrawLine(CylinderPoint(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.25f)], halfHeight), CylinderPoint(verts[Mathf.RoundToInt(CYLINDER_SUBDIVS * 0.75f)], halfHeight));
+        }
+    }
+
+    /// <summary>
+    /// Reorders local extents so that z lies along the cylinder's axis and x and y lie across it.
+    /// </summary>
+    private Vector3 ToCylinderFrame(Vector3 local)
+    {
+        switch (m_cylinderAxis)
+        {
+            case CylinderAxis.X: return new Vector3(local.y, local.z, local.x);
+            case CylinderAxis.Y: return new Vector3(local.z, local.x, local.y);
+            default: return local;
+        }
+    }
+
+    /// <summary>
+    /// World position of a cap point given across the axis, at the given distance along it; this
+    /// undoes the reordering in ToCylinderFrame.
+    /// </summary>
+    private Vector3 CylinderPoint(Vector2 point, float along)
+    {
+        switch (m_cylinderAxis)
+        {
+            case CylinderAxis.X: return transform.TransformPoint(new Vector3(along, point.x, point.y));
+            case CylinderAxis.Y: return transform.TransformPoint(new Vector3(point.y, along, point.x));
+            default: return transform.TransformPoint(new Vector3(point.x, point.y, along));
         }
     }
 }
